Real-time indicators give no clue when they are set up or fed in a way that quietly does not do what the caller expects. Readings or tags beyond the number of process variables are dropped without notice. Calling InitStrings or the single-value UpdateIndicator before the process variable exists fails with a bare NullReferenceException. Null alarms are handed on without comment, and Draw gives no hint when it rebuilds the chart on every call. I want opt-in diagnostics that record these situations. They must be readable on a device without a debugger, and must change nothing while switched off.

The base class of the automatic indicators does a fair amount of quiet adjusting. UpdateIndicator(double[], bool) writes only Math.Min(values.Length, processVariableArray.Count) entries. Extra readings vanish, and short arrays leave the trailing variables stale. InitStrings(title, units, tags) truncates the same way. The single-value UpdateIndicator and InitStrings(title, units) dereference processVariable directly, so using them before InitRTProcessVar gives a NullReferenceException that names nothing. Both InitRTProcessVar overloads pass lowAlarm, highAlarm and setpointAlarm to AddAlarm whatever they hold, and this class never creates them. None of this is wrong as such, but a caller who gets it wrong learns nothing from the indicator itself.

Draw has its own quiet behaviour. It clears buildFlag when ObjectResized reports a new size, and calls BuildChart whenever buildFlag is false. Nothing in this class ever sets buildFlag to true. A subclass whose BuildChart forgets to set it rebuilds the whole chart on every frame. That is an expensive mistake, and at present there is nothing to see it by. SetScale is similar. It passes its four bounds straight to SetCoordinateBounds without touching minIndicatorValue or maxIndicatorValue, so the two views of the range can drift apart unnoticed, and inverted bounds are accepted silently.

I want diagnostics that are off by default, so that existing indicators behave exactly as before, including the exceptions they throw. When switched on, each message goes to System.Diagnostics.Debug.WriteLine. It is also appended to an in-memory list that the application can read back. The list matters because these are Compact Framework views, usually running on a device. Debug output only exists in debug builds with something attached, while a list of strings can be shown in a message box or written to a file by the application.

The list has to be bounded. An indicator updated many times a second could otherwise grow it without limit. I keep the last maxDiagnosticMessages entries, 100 by default, and drop the oldest one each time a new entry would exceed the limit. The public setter clamps negative limits to zero and trims at once, so lowering the limit takes effect immediately. Each entry is prefixed with GetType().Name and the current updateCount. Several indicators on one form can then be told apart, and a message can be placed relative to the stream of updates. For the meter subclass the prefix reads "RTAutoMeterIndicator [update 0]: " before the first update.

I route everything through one internal LogDiagnostic method that returns at once when diagnosticsEnabled is false. Because it is internal rather than private, subclasses in the same assembly, such as the meter indicator, can record their own messages with the same prefix and the same bound. Where building the message means several concatenations and ToString calls, as in Draw, SetScale and the mismatch checks, I also test diagnosticsEnabled first. That way a disabled indicator does not pay for string work on every update or frame. For the null-processVariable messages I let the string be built anyway, since that path is about to throw and is not a hot loop.

The exception paths stay exactly as they are. InitStrings(title, units) and UpdateIndicator(double, bool) record a message when processVariable is null and then fall through to the same dereference. They still throw the NullReferenceException that their existing comments describe. Throwing a more descriptive exception instead would change what callers catch today, and a diagnostic change has no business doing that.

For the array overload of UpdateIndicator, logging every mismatched call would fill the bounded list with one repeated line within a few updates. It would also push out anything useful. So I remember the last mismatch message in a string field, and record a new one only when the text differs. A caller who always sends 2 values to 4 variables sees the mismatch once. Matching lengths reset the field, so a later return to mismatch is reported again. Clearing the list also resets the field, so a fresh read-out after clearing shows the ongoing mismatch again.

As an example, take processVariableArray with 4 entries and UpdateIndicator(new double[] {1, 2}, false) called twice. Today both calls set PV0 and PV1, leave PV2 and PV3 alone, and say nothing. With diagnostics on, the first call records "UpdateIndicator: 2 values for 4 process variables; only the first 2 are written", prefixed with the type name and update 0. The second call writes the same two values and records nothing new. With diagnostics off, neither call records anything, and the values written are identical in all cases.

In Draw, I record the new size when ObjectResized returns true. I record the BuildChart call, and after it returns I check buildFlag again. If it is still false, I record that the next Draw will rebuild again. This catches the subclass that never sets the flag. For a first Draw at 200 by 100 the messages are "Draw: display resized to 200 x 100, chart will be rebuilt", then "Draw: calling BuildChart". The second message is wrapped in braces together with the BuildChart call, which only changes the grouping; the call order and base.Draw afterwards stay as they are.

In both InitRTProcessVar overloads I report each alarm field that is null before it is passed to AddAlarm. What AddAlarm does with a null is probably harmless or probably an error further down, and either way the caller should know. The single-variable overload also notes when it replaces an existing processVariable, and records the tag and units it used. The counted overload reports how many existing variables it discards. It also warns when num is zero or less, because the array then stays empty and every later array update writes nothing. In that case I skip the null-alarm check, since no AddAlarm call follows.

SetScale records its four arguments together with the unchanged minIndicatorValue and maxIndicatorValue, so the two ranges can be compared. It adds a separate message when minx is not below maxx or miny is not below maxy. I only report such bounds; I do not reject them, because SetCoordinateBounds may accept them deliberately and rejecting would change behaviour.

The public surface grows by DiagnosticsEnabled, MaxDiagnosticMessages, GetDiagnosticMessages and ClearDiagnosticMessages, placed at the end of the properties region. GetDiagnosticMessages returns a string array copy made with ToArray(typeof(string)). A caller holding the result is then not affected by later trimming, and cannot corrupt the internal list. Turning diagnostics off keeps what was already recorded.

I use System.Diagnostics.Debug fully qualified rather than adding a using directive. The file already writes System.Collections.ArrayList and System.Drawing.Drawing2D.DashStyle in full. Importing System.Diagnostics would also risk a name clash with the chart library's types, such as anything called Process or Trace.

Tests should show that with diagnostics off, GetDiagnosticMessages stays empty after mismatched updates, null-processVariable calls and repeated Draw calls. With diagnostics on, a repeated 2-for-4 update should yield exactly one mismatch entry, and a following matched update and another mismatched one should yield a second. Setting MaxDiagnosticMessages to 3 after five entries should leave the last three in order, and setting it to a negative value should empty the list. InitStrings(title, units) with no process variable must still throw NullReferenceException, now with one recorded message first.

@@ -117,6 +117,22 @@
         /// Incremented once per UpdateIndicator call, whether or not a redraw is requested.
         /// </summary>
         private int updateCount = 0;
+        /// <summary>
+        /// Diagnostic messages are recorded only while this is true. It starts false, so an
+        /// indicator that never enables diagnostics behaves exactly as before.
+        /// </summary>
+        internal bool diagnosticsEnabled = false;
+        /// <summary>
+        /// Holds the most recent diagnostic messages, oldest first. Once it holds
+        /// maxDiagnosticMessages entries, the oldest entry is dropped for each new one.
+        /// </summary>
+        internal System.Collections.ArrayList diagnosticLog = new System.Collections.ArrayList();
+        internal int maxDiagnosticMessages = 100;
+        /// <summary>
+        /// Last value count mismatch reported by UpdateIndicator, so a repeated mismatch is
+        /// recorded once instead of on every update.
+        /// </summary>
+        private string lastUpdateMismatch = null;
 
         /// <summary>
         /// This chart object type is assigned to this object.
@@ -168,7 +184,49 @@
             {
             // Arguments pass through in the order minx, miny, maxx, maxy. This does not update
             // minIndicatorValue or maxIndicatorValue, and it does not clear buildFlag.
+            if (diagnosticsEnabled)
+                {
+                LogDiagnostic("SetScale(" + minx.ToString() + ", " + miny.ToString() + ", " +
+                    maxx.ToString() + ", " + maxy.ToString() + "); MinIndicatorValue " +
+                    minIndicatorValue.ToString() + " and MaxIndicatorValue " +
+                    maxIndicatorValue.ToString() + " are not changed");
+                if (minx >= maxx || miny >= maxy)
+                    LogDiagnostic("SetScale: a minimum bound is not below its maximum bound");
+                }
             coordinateSystem.SetCoordinateBounds(minx, miny, maxx, maxy);
+            }
+
+        /// <summary>
+        /// Records a diagnostic message when diagnostics are enabled. The message is prefixed
+        /// with the indicator's type name and the current update count, written to
+        /// System.Diagnostics.Debug and appended to the bounded diagnostic list.
+        /// </summary>
+        /// <param name="message">Message to record</param>
+        internal void LogDiagnostic(string message)
+            {
+            if (!diagnosticsEnabled)
+                return;
+            string entry = GetType().Name + " [update " + updateCount.ToString() + "]: " + message;
+            System.Diagnostics.Debug.WriteLine(entry);
+            diagnosticLog.Add(entry);
+            while (diagnosticLog.Count > 0 && diagnosticLog.Count > maxDiagnosticMessages)
+                diagnosticLog.RemoveAt(0);
+            }
+
+        /// <summary>
+        /// Records one message for each alarm field that is null before it is passed to AddAlarm.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the messages</param>
+        internal void LogNullAlarms(string caller)
+            {
+            if (!diagnosticsEnabled)
+                return;
+            if (lowAlarm == null)
+                LogDiagnostic(caller + ": lowAlarm is null when passed to AddAlarm");
+            if (highAlarm == null)
+                LogDiagnostic(caller + ": highAlarm is null when passed to AddAlarm");
+            if (setpointAlarm == null)
+                LogDiagnostic(caller + ": setpointAlarm is null when passed to AddAlarm");
             }
 
         /// <summary>
@@ -199,16 +257,22 @@
         /// </summary>
         internal void InitRTProcessVar()
             {
+            if (diagnosticsEnabled && processVariable != null)
+                LogDiagnostic("InitRTProcessVar: replacing the existing processVariable");
             processVariable = new RTProcessVar(tagString, new ChartAttribute(Color.Green, 1.0,System.Drawing.Drawing2D.DashStyle.Solid, Color.Green));
             processVariable.MinimumValue = 0;
             processVariable.MaximumValue = 200;
             processVariable.DefaultMinimumDisplayValue = 0;
             processVariable.DefaultMaximumDisplayValue = 100;
+            LogNullAlarms("InitRTProcessVar");
             // Configure the alarm values for this process variable
             processVariable.AddAlarm(lowAlarm);
             processVariable.AddAlarm(highAlarm);
             processVariable.AddAlarm(setpointAlarm);
             processVariable.UnitsString = unitsString;
+            if (diagnosticsEnabled)
+                LogDiagnostic("InitRTProcessVar: created processVariable with tag " + tagString +
+                    " and units " + unitsString);
             }
 
         /// <summary>
@@ -219,6 +283,15 @@
         internal void InitRTProcessVar(int num)
             {
             RTProcessVar pv;
+            if (diagnosticsEnabled)
+                {
+                LogDiagnostic("InitRTProcessVar(" + num.ToString() + "): discarding " +
+                    processVariableArray.Count.ToString() + " existing process variables");
+                if (num <= 0)
+                    LogDiagnostic("InitRTProcessVar(" + num.ToString() + "): count is not positive, the array stays empty");
+                else
+                    LogNullAlarms("InitRTProcessVar(" + num.ToString() + ")");
+                }
             processVariableArray.Clear();
             for (int i = 0; i < num; i++)
                 {
@@ -247,6 +320,8 @@
             // a NullReferenceException.
             tagString = title;
             unitsString = units;
+            if (processVariable == null)
+                LogDiagnostic("InitStrings called before InitRTProcessVar; processVariable is null");
             processVariable.TagName = title;
             processVariable.UnitsString = units;
             }
@@ -261,6 +336,10 @@
             mainTitle.TextString = title;
             unitsString = units;
             int maxsize = System.Math.Min(tags.Length, processVariableArray.Count);
+            if (diagnosticsEnabled && tags.Length != processVariableArray.Count)
+                LogDiagnostic("InitStrings: " + tags.Length.ToString() + " tags for " +
+                    processVariableArray.Count.ToString() + " process variables; only the first " +
+                    maxsize.ToString() + " are renamed");
             for (int i = 0; i < maxsize; i++)
                 {
                 RTProcessVar pv = (RTProcessVar)processVariableArray[i];
@@ -285,6 +364,8 @@
             {
             // Stores the reading on the single processVariable. A redraw happens only when
             // updatedraw is true, which lets a caller batch several updates before one redraw.
+            if (processVariable == null)
+                LogDiagnostic("UpdateIndicator(" + value.ToString() + ") called before InitRTProcessVar; processVariable is null");
             processVariable.SetCurrentValue(value);
             if (updatedraw)
                 UpdateDraw();
@@ -299,6 +380,23 @@
             // Only the overlapping positions are written. For example, 2 values with 4 variables
             // updates PV0 and PV1, and the other two keep their previous readings.
             int maxsize = System.Math.Min(values.Length, processVariableArray.Count);
+            if (diagnosticsEnabled)
+                {
+                // A mismatch is reported when it first appears or changes, not on every update.
+                if (values.Length != processVariableArray.Count)
+                    {
+                    string mismatch = "UpdateIndicator: " + values.Length.ToString() + " values for " +
+                        processVariableArray.Count.ToString() + " process variables; only the first " +
+                        maxsize.ToString() + " are written";
+                    if (mismatch != lastUpdateMismatch)
+                        {
+                        LogDiagnostic(mismatch);
+                        lastUpdateMismatch = mismatch;
+                        }
+                    }
+                else
+                    lastUpdateMismatch = null;
+                }
             for (int i = 0; i < maxsize; i++)
                 {
                 RTProcessVar pv = (RTProcessVar)processVariableArray[i];
@@ -336,10 +434,20 @@
                 {
                 // here only if graph window has been resized
                 buildFlag = false;
+                if (diagnosticsEnabled)
+                    LogDiagnostic("Draw: display resized to " + DisplayRectangle.Width.ToString() + " x " +
+                        DisplayRectangle.Height.ToString() + ", chart will be rebuilt");
                 }
 
             if (buildFlag == false)
+                {
+                LogDiagnostic("Draw: calling BuildChart");
                 BuildChart();
+                // Nothing in this class sets buildFlag, so a BuildChart that leaves it false
+                // makes every Draw rebuild the chart.
+                if (buildFlag == false)
+                    LogDiagnostic("Draw: BuildChart left BuildFlag false, so the next Draw rebuilds again");
+                }
             // Drawing is delegated to ChartView only after any needed rebuild has finished.
             base.Draw(g);
             }
@@ -668,6 +776,54 @@
                 {
                 faceplateBackground = value;
                 }
+            }
+        /// <summary>
+        /// Turns recording of diagnostic messages on or off. Messages go to
+        /// System.Diagnostics.Debug and into a bounded list read through GetDiagnosticMessages.
+        /// Turning this off keeps the messages already recorded.
+        /// </summary>
+        public bool DiagnosticsEnabled
+            {
+            get
+                {
+                return diagnosticsEnabled;
+                }
+            set
+                {
+                diagnosticsEnabled = value;
+                }
+            }
+        /// <summary>
+        /// Maximum number of diagnostic messages kept. Negative values are treated as zero, and
+        /// lowering the limit drops the oldest messages at once.
+        /// </summary>
+        public int MaxDiagnosticMessages
+            {
+            get
+                {
+                return maxDiagnosticMessages;
+                }
+            set
+                {
+                maxDiagnosticMessages = System.Math.Max(0, value);
+                while (diagnosticLog.Count > maxDiagnosticMessages)
+                    diagnosticLog.RemoveAt(0);
+                }
+            }
+        /// <summary>
+        /// Returns a copy of the recorded diagnostic messages, oldest first.
+        /// </summary>
+        public string[] GetDiagnosticMessages()
+            {
+            return (string[])diagnosticLog.ToArray(typeof(string));
+            }
+        /// <summary>
+        /// Discards all recorded diagnostic messages.
+        /// </summary>
+        public void ClearDiagnosticMessages()
+            {
+            diagnosticLog.Clear();
+            lastUpdateMismatch = null;
             }
         #endregion public Properties
         /// <summary>
